Code that wants to react to an event only the next time it fires has to register a handler that removes itself. That is easy to get wrong: Call walks a copy of the handlers, so if another handler raises the same event during a Call, the self-removing handler can run twice.

Add one-shot registration to MsgMgr as RegisterOnce, and for lists of pairs as RegisterListOnce on MsgRegistHelper. Such a handler runs at most once, even with nested calls, keeps its place in the newest-first order, and can be withdrawn beforehand with Remove. Existing registrations must behave exactly as they do today.

The table maps an event name to a plain list of delegates, and nothing in it says how long a registration should last. Register appends to the list, Remove drops the first equal delegate, and Call copies the list and walks the copy from the last index down to 0. A caller who wants one reaction therefore has to write a handler that calls Remove on itself, and each caller who needs this has to get the details right alone.

The copy is what makes that pattern fragile. Say "Loaded" holds a self-removing handler S at index 0 and a newer handler N at index 1, and N raises "Loaded" again the first time it runs. The outer Call copies both and runs N first. The nested Call copies both as well, runs N, which does nothing more this time, and then S, which removes itself. Control returns to the outer loop, whose copy still holds S at index 0, so S runs a second time. S did remove itself correctly; the outer loop simply never looks at the table again.

I don't want to cure this by making Call skip every handler that has left the table. The comment there states that every handler registered when Call began runs once, and existing handlers may rely on that when they remove each other. Changing it would alter results for code that never asked for a one-shot. The check has to apply only to registrations that were made as one-shots, which means each registration must carry that fact.

Wrapping the handler in a lambda that removes itself and then forwards the argument looks cheaper, but it fails twice. Remove compares delegates, so passing the original handler would never match the wrapper and the registration could not be withdrawn. The wrapper would also sit in the outer copy and run twice, just like S. A second table for one-shots would avoid the wrapper but lose the relative order between the two kinds, and newest first is the order Call promises today.

So I store a small Entry object holding the delegate and a Once flag. It is a class on purpose: when Call takes an entry out of the live list, the list's Remove compares references, so it drops that very registration and not another one that happens to hold the same delegate. Register and the new RegisterOnce both go through one private Add, which keeps a single place that creates the list for an unseen name. Register keeps its signature and passes false for the flag.

In Call, a one-shot entry is looked up in the live table and removed just before it is invoked; if it is no longer there, it is skipped. With S registered through RegisterOnce in the example above, the nested Call removes S and runs it, and the outer loop then reaches S at index 0, fails to find it in the table and moves on. S runs once. In the simple case, with a lasting A at index 0 and a one-shot B at index 1, the first Call runs B and then A, and the second runs only A.

Removing before invoking rather than after matters in two ways. If the one-shot itself raises the same event, the nested Call copies a list that no longer contains it, so it cannot recurse into itself. If it throws, it is already gone and will not be retried on the next Call. The exception still propagates as it does now, and one-shots further down that had not had their turn stay registered, because they are taken out one at a time and not all at the start.

There is one deliberate difference between the two kinds. A lasting handler removed by another handler in the middle of a Call still runs from the copy, as today, while a one-shot removed in the same way does not. For a registration whose point is a single reaction, withdrawing it before its turn should hold. The comment above the loop has to say so, since its present wording would be false for one-shots.

Remove has to search by the delegate inside the entry, so it becomes a FindIndex followed by RemoveAt when the index is 0 or more. The delegate == operator compares target and method as before, and the first match still goes, so the tests that remove two handlers from "Cleared" on the ScriptTests channel get what they get today. One caveat: if a handler was registered both ways and its one-shot has already run, Remove drops the lasting entry. That follows from matching by delegate, and the comment says that either kind can match.

RegisterListOnce mirrors the existing list registration, including the null check, and each pair is its own one-shot, so handlers under different names expire separately. Tests should pin the nested case with S and N, the order of mixed kinds, withdrawal before the first Call and from a newer handler during a Call, a throwing one-shot that does not come back, and the same handler registered once twice, which runs twice in the next Call and then never again.

@@ -2,7 +2,7 @@
  * Dispatches named events to lists of handlers that take an object argument, with a separate event
  * table per type argument T acting as a channel. Handlers are added and removed singly or, through
  * MsgRegistHelper, as lists of name-handler pairs, and Call invokes every handler registered under
- * a name.
+ * a name. A handler can also be registered as a one-shot, which leaves the table as it runs.
  */
 using System.Collections.Generic;
 using System; 
@@ -11,25 +11,48 @@
 [Obsolete]
 public class MsgMgr<T>
 {
-    private static Dictionary<string, List<System.Action<object>>> eventDic = new Dictionary<string, List<Action<object>>>();
+    // A class, so that two registrations of the same handler stay distinct by reference.
+    private class Entry
+    {
+        public System.Action<object> Handler;
+        public bool Once;
+    }
+
+    private static Dictionary<string, List<Entry>> eventDic = new Dictionary<string, List<Entry>>();
 
     public static void Register(string eventType, System.Action<object> handler)
     {
+        Add(eventType, handler, false);
+    }
+
+    /// <summary>
+    /// Registers a handler that runs at most once; Remove withdraws it before that.
+    /// </summary>
+    public static void RegisterOnce(string eventType, System.Action<object> handler)
+    {
+        Add(eventType, handler, true);
+    }
+
+    private static void Add(string eventType, System.Action<object> handler, bool once)
+    {
         if (!eventDic.ContainsKey(eventType))
         {
-            eventDic[eventType] = new List<Action<object>>();
+            eventDic[eventType] = new List<Entry>();
         }
         // The same handler added twice is stored twice and runs twice per Call.
-        eventDic[eventType].Add(handler);
+        eventDic[eventType].Add(new Entry { Handler = handler, Once = once });
     }
 
     public static void Remove(string eventType, System.Action<object> handler)
     {
         if (!eventDic.ContainsKey(eventType)) 
             return;
-        // Drops only the first matching entry by delegate equality, and an emptied list stays in
-        // the table.
-        eventDic[eventType].Remove(handler);
+        // Drops only the first matching entry by delegate equality, one-shot or not, and an
+        // emptied list stays in the table.
+        var entries = eventDic[eventType];
+        var index = entries.FindIndex(entry => entry.Handler == handler);
+        if (index >= 0)
+            entries.RemoveAt(index);
     }
 
     public static void Call(string eventType, object arg = null)
@@ -38,12 +61,16 @@
             return; 
 
         // A copy is walked, so a handler can register or remove handlers during Call; every
-        // handler registered when Call began runs once, newest first.
-        var list = new List<Action<object>>(eventDic[eventType]);
+        // handler registered when Call began runs once, newest first, except that a one-shot
+        // is skipped if it has left the table before its turn.
+        var list = new List<Entry>(eventDic[eventType]);
         for (var i = list.Count - 1; i >= 0; i--)
         {
+            // A one-shot is taken out before it runs, so a nested Call cannot run it again.
+            if (list[i].Once && !(eventDic.TryGetValue(eventType, out var live) && live.Remove(list[i])))
+                continue;
             // An exception from a handler propagates and skips the handlers not yet run.
-            list[i](arg);
+            list[i].Handler(arg);
         }
     }
 
@@ -74,7 +101,23 @@
     }
 
     /// <summary>
+    /// Like RegisterList, but each handler in the list runs at most once.
+    /// </summary>
+    public static void RegisterListOnce<T>(List<(string, System.Action<object>)> list)
+    {
+        if (list == null)
+            return;
+        foreach (var tuple in list)
+        {
+            var eventType = tuple.Item1;
+            var handler = tuple.Item2;
+            MsgMgr<T>.RegisterOnce(eventType, handler);
+        }
+    }
+
+    /// <summary>
     /// Passing the same list that was given to RegisterList undoes it, one entry per tuple.
+    /// After RegisterListOnce it withdraws the handlers that have not run yet.
     /// </summary>
     public static void RemoveList<T>(List<(string, System.Action<object>)> list)
     {
